The trip report printed on Zebra printers looks broken. Its separator bars are drawn wider than the 400-dot label, so they run off the edge. Romanian diacritics in passenger names and cities print as wrong characters on both the report and the single ticket. Long names are cut with no sign that they were shortened. The report never says how many tickets it lists, and a route sheet with no priced tickets prints an empty body. The heading and the ticket's name line also carry stray leading spaces. The printouts should be complete, readable and fit the label.

The report label is built as one ZPL string in CreateZPLRaportBilete and written to a temp file as UTF-8. The header sets the print width with ^PW400. Further down, the two separator bars are drawn with ^GB540,5,5,B,0 starting at x = 10. That is 540 dots of bar on a 400-dot label, so the right part cannot be printed and the rule simply runs into the edge. Each bar command also has eight bare "\n" strings between its ^FO and ^GB. The existing comment admits these are only whitespace, and they make the block hard to read.

The file is written with Encoding.UTF8, but nothing in the label tells the printer that. Without a ^CI command the printer stays on its default single-byte character set. A two-byte UTF-8 character such as the "ș" in "Brașov" therefore prints as two unrelated glyphs. Names and cities on a Romanian route sheet will often contain such letters. The single-ticket label in CreateZPLBilet has the same gap: it starts with ^XA^MMT^PW400 and never selects an encoding, even though it prints the name, both cities and the boarding station.

Name truncation in the report is written out twice. When item.Nume.Length > 13, the first branch prints item.Nume.Substring(0, 12). The else branch prints the whole name. Apart from that one expression, the two branches are identical. For "Popescu Alexandru" (17 characters) the report prints "Popescu Alex", and nothing tells the reader a surname or given name was cut. I want to merge the branches into one computed display name. When the name is shortened, it keeps the first 12 characters and adds a dot: "Popescu Alex.". That is 13 characters, the same as the longest name that already prints whole, so the price column at x = 270 gets no closer than it does today.

The loop already keeps a counter, nrBilete, but it starts at 1 and is never printed. It is a local, so I can start it at 0 so that it counts exactly the priced tickets the loop prints and adds to valoareTotala. Then I can print it below the total as "Nr. bilete: N". A report that gives a total without saying how many tickets make it up is hard to check against the ticket stubs.

The same counter fixes the empty case. Today, if every ticket on the sheet has price 0, or there are none, the loop prints nothing. The label goes straight from the "pentru cursa" heading to a bar and "TOTAL: 0 EUR". That looks like a print that lost its data. With nrBilete at 0 after the loop, I print one line, "Niciun bilet cu pret", 30 dots below the cursor, in the same 25-dot font as the ticket rows. The rest of the layout then follows from the moved cursor as usual.

All of this makes the report taller, so I have to recheck the label length. ^LL is computed up front as itemsEmise.Count * 60 + 450, and the count includes zero-priced tickets. The content after my change ends at 150 + 55p + 50 + 50 + 40 + 50 + 50 = 390 + 55p, plus 20 dots for the footer text, where p is the number of priced tickets. With one priced ticket that is 465, and the current formula gives 510, so the footer still fits. With none it needs 30 more dots for the placeholder line: 420 + 20 = 440 against 450. I raise the base from 450 to 500. That gives 560 for one ticket and 500 for an empty sheet, and for larger counts 60 per ticket stays ahead of 55 per ticket. The comment above the formula gives "3 * 60 + 450 = 630" as its worked example, so I update it to 680 and say what the base has to hold.

For the width fix, I considered shrinking the bar only slightly or moving its origin. The printable area runs from 0 to 400, and every left-hand field in the report starts at x = 10. So a 380-dot bar from x = 10 ends at 390 and mirrors the left margin. I drop the eight "\n" fillers while I am there, since they only exist inside these two bar commands. The first bar's comment talks about a 540-wide bar and whitespace inside the command; once both of those are gone it is false, so I rewrite it.

For the encoding, ^CI28 is the ZPL command that selects UTF-8. I put it immediately after ^XA on both labels, so it takes effect before any field data. Re-encoding the text into the printer's single-byte code page instead would lose any character that code page lacks, and it would also mean two encodings living in one file. The ticket label uses ^FH\ on most fields. With ^CI28 active, hex escapes are still read as bytes of the UTF-8 stream, so the fixed texts keep printing as they do now.

Take a sheet with two priced tickets as a worked example. Today ^LL is 570. The rows print at 180/205 and 235/260, the first bar at 310 runs 540 dots wide, the total is at 360, the second bar at 410 and the footer at 460. After the change ^LL is 620 and the rows do not move. The first bar at 310 is 380 dots wide, the total stays at 360, "Nr. bilete: 2" sits at 400, the second bar is at 450 and the footer at 500, ending near 520, well inside 620. The comment over the total block currently lists the old positions, so it has to list these new ones.

For a sheet with three zero-priced tickets, today's report has ^LL 630, nothing between the heading and the bar at 200, and "TOTAL: 0 EUR" at 250. After the change ^LL is 680, "Niciun bilet cu pret" prints at 180, the bar at 230, "TOTAL: 0 EUR" at 280, "Nr. bilete: 0" at 320, the second bar at 370 and the footer at 420.

The heading gets small text fixes. "RAPORT BILETE" loses its leading space and is centered with ^FB380,1,0,C inside the same 380-dot span as the bars. "pentru cursa" keeps its position at 130 but loses the leading space. The rows and the footer stay left-aligned. On the single ticket, the name field is "^FD " + dateCursa.Nume, so the name starts one space to the right of the other fields at x = 13 on that label. I remove that space. I leave the other ticket lines alone.

Some things stay as they are. The TOTAL line still says "EUR", because mixed currencies on one sheet would need a policy that this task does not ask for. The title set in the constructor is untouched, so the page title still begins "Călători: " followed by the route number, which the existing title assertion relies on. The temp file name and the device-name branching in RaportCursa and PrintTicket do not change either. A null Nume still throws inside the try and makes the method return null, just as it does now.

A test should write the report for a sheet with two priced tickets and one zero-priced ticket, then read the temp file and check several things. It should start with "^XA^CI28", give ^LL as 3 * 60 + 500 = 680, contain "^GB380,5,5,B,0" twice and no "^GB540", and contain "Nr. bilete: 2". A 17-character name should appear as its first 12 characters followed by a dot, and a 13-character name should appear whole. A sheet with only zero-priced tickets should contain "Niciun bilet cu pret" and "Nr. bilete: 0". For the single ticket, the file should start with "^XA^CI28" and the name field should follow "^FH\^FD" with no space.

@@ -195,21 +195,26 @@
                 using (FileStream file = new FileStream(filename, FileMode.Create))
                 {
                     // Label length in dots grows with the ticket count: for 3 tickets it is 3 * 60
-                    // + 450 = 630.
-                    int rowNumber = (itemsEmise.Count * 60) + 450;
-                    string etichetZPL = "^XA^POI^PW400^MNN^LL" + rowNumber.ToString() + "^LH0,0\r\n" +
+                    // + 500 = 680. The base leaves room for the heading, the total, the ticket
+                    // count, both bars and the footer, even when no ticket has a price.
+                    int rowNumber = (itemsEmise.Count * 60) + 500;
+                    // ^CI28 makes the printer read the field data as UTF-8, the encoding the file
+                    // is written in, so diacritics in names and cities print correctly. The title
+                    // is centered across the same 380-dot span as the bars.
+                    string etichetZPL = "^XA^CI28^POI^PW400^MNN^LL" + rowNumber.ToString() + "^LH0,0\r\n" +
                     "^FO10,50\r\n" +
                     "^A0,N,40,40\r\n" +
-                    "^FD RAPORT BILETE^FS\r\n" +
+                    "^FB380,1,0,C^FDRAPORT BILETE^FS\r\n" +
                     "^FO10,130\r\n" +
                     "^A0,N,35,35\r\n" +
-                    "^FD pentru cursa " + foiParcurs.NrFP + "^FS\r\n";
+                    "^FDpentru cursa " + foiParcurs.NrFP + "^FS\r\n";
 
                     // rowNumber is reused from here as the vertical cursor, starting at 150, just
                     // below the heading lines at 50 and 130.
                     rowNumber = 150;
                     float valoareTotala = 0;
-                    int nrBilete = 1;
+                    // Counts the priced tickets that are printed; it is shown under the total.
+                    int nrBilete = 0;
                     foreach (BiletEmis item in itemsEmise)
                     {
                         // Tickets with a zero price are skipped entirely: they are neither printed
@@ -221,27 +226,17 @@
                             // per ticket: the first ticket prints at 180 and 205, the second at
                             // 235 and 260.
                             rowNumber += 30;
-                            // Names longer than 13 characters are cut to their first 12 to leave
-                            // room for the price column at x = 270; a name of exactly 13
-                            // characters prints whole.
-                            if (item.Nume.Length > 13)
-                            {
-                                etichetZPL += "^FO10," + rowNumber.ToString() + "\r\n" +
-                                                    "^A0,N,25,25\r\n" +
-                                                    "^FD" + item.Nume.Substring(0, 12) + " " + item.ticketSeries + item.ticketNumber + "^FS\r\n" +
-                                                    "^FO270," + rowNumber.ToString() + "\r\n" +
-                                                    "^A0,N,25,25\r\n" +
-                                                    "^FD" + item.price.ToString() + " " + item.currency + "^FS\r\n";
-                            }
-                            else
-                            {
-                                etichetZPL += "^FO10," + rowNumber.ToString() + "\r\n" +
-                                                "^A0,N,25,25\r\n" +
-                                                "^FD" + item.Nume + " " + item.ticketSeries + item.ticketNumber + "^FS\r\n" +
-                                                "^FO270," + rowNumber.ToString() + "\r\n" +
-                                                "^A0,N,25,25\r\n" +
-                                                "^FD" + item.price.ToString() + " " + item.currency + "^FS\r\n";
-                            }
+                            // Names longer than 13 characters are cut to their first 12 and end in
+                            // a dot, so the reader can tell the name is shortened while the price
+                            // column at x = 270 keeps its room; a name of exactly 13 characters
+                            // prints whole.
+                            string numeAfisat = item.Nume.Length > 13 ? item.Nume.Substring(0, 12) + "." : item.Nume;
+                            etichetZPL += "^FO10," + rowNumber.ToString() + "\r\n" +
+                                            "^A0,N,25,25\r\n" +
+                                            "^FD" + numeAfisat + " " + item.ticketSeries + item.ticketNumber + "^FS\r\n" +
+                                            "^FO270," + rowNumber.ToString() + "\r\n" +
+                                            "^A0,N,25,25\r\n" +
+                                            "^FD" + item.price.ToString() + " " + item.currency + "^FS\r\n";
 
                             rowNumber += 25;
                             etichetZPL += "^FO10," + rowNumber.ToString() + "\r\n" +
@@ -253,23 +248,26 @@
                             nrBilete++;
                         }
                     }
-                    // A 540-wide bar, 5 dots thick, is drawn 50 dots below the last route line.
-                    // The newlines inside the command are just whitespace in the ZPL stream.
+                    // When no ticket has a price, one line says so, so the report does not look
+                    // like a print that lost its body.
+                    if (nrBilete == 0)
+                    {
+                        rowNumber += 30;
+                        etichetZPL += "^FO10," + rowNumber.ToString() + "\r\n" +
+                                            "^A0,N,25,25\r\n" +
+                                            "^FDNiciun bilet cu pret^FS\r\n";
+                    }
+
+                    // A 380-wide bar, 5 dots thick, is drawn 50 dots below the last printed line;
+                    // from x = 10 it ends at 390, inside the 400-dot print width.
                     rowNumber += 50;
                     etichetZPL += "^FO10," + rowNumber.ToString() + "\r\n" +
-                                        "\n" +
-                                        "\n" +
-                                        "\n" +
-                                        "\n" +
-                                        "\n" +
-                                        "\n" +
-                                        "\n" +
-                                        "\n" +
-                                        "^GB540,5,5,B,0^FS\r\n";
-
-                    // The total sits 50 dots below the first bar, with the amount at x = 200. With
-                    // two priced tickets the last route line is at 260, so the bar is at 310, the
-                    // total at 360, the second bar at 410 and the footer at 460.
+                                        "^GB380,5,5,B,0^FS\r\n";
+
+                    // The total sits 50 dots below the first bar, with the amount at x = 200, and
+                    // the number of priced tickets follows 40 dots lower. With two priced tickets
+                    // the last route line is at 260, so the bar is at 310, the total at 360, the
+                    // count at 400, the second bar at 450 and the footer at 500.
                     rowNumber += 50;
                     etichetZPL += "^FO10," + rowNumber.ToString() + "\r\n" +
                                         "^A0,N,35,35\r\n" +
@@ -278,17 +276,14 @@
                                         "^A0,N,35,35\r\n" +
                                         "^FD" + valoareTotala.ToString() + " " + "EUR" + "^FS\r\n";
 
+                    rowNumber += 40;
+                    etichetZPL += "^FO10," + rowNumber.ToString() + "\r\n" +
+                                        "^A0,N,25,25\r\n" +
+                                        "^FDNr. bilete: " + nrBilete.ToString() + "^FS\r\n";
+
                     rowNumber += 50;
                     etichetZPL += "^FO10," + rowNumber.ToString() + "\r\n" +
-                                        "\n" +
-                                        "\n" +
-                                        "\n" +
-                                        "\n" +
-                                        "\n" +
-                                        "\n" +
-                                        "\n" +
-                                        "\n" +
-                                        "^GB540,5,5,B,0^FS\r\n";
+                                        "^GB380,5,5,B,0^FS\r\n";
 
                     rowNumber += 50;
                     // The footer carries the print time and the logged-in user name, and ^XZ
@@ -401,6 +396,9 @@
                     if (dateCursa.RoundTrip == 1) dus_intors = "DA"; else dus_intors = "NU";
 
                     ZPLfile += "^XA";
+                    // ^CI28 selects UTF-8 for the field data, matching the encoding the file is
+                    // written in, so diacritics in names, cities and stations print correctly.
+                    ZPLfile += "^CI28";
                     ZPLfile += "^MMT";
                     ZPLfile += "^PW400";
                     ZPLfile += "^LL1039";
@@ -415,7 +413,7 @@
                     ZPLfile += "^FT13,139^A0N,28,28^FH\\^FDStr. Exemplului Nr. 1^FS";
                     ZPLfile += "^FO9,268^GB381,0,2^FS";
                     ZPLfile += "^FT54,310^A0N,34,33^FB291,1,0,C^FH\\^FDBILET DE CALATORIE^FS";
-                    ZPLfile += "^FT13,346^A0N,28,28^FH\\^FD " + dateCursa.Nume + "^FS";
+                    ZPLfile += "^FT13,346^A0N,28,28^FH\\^FD" + dateCursa.Nume + "^FS";
                     ZPLfile += "^FT13,377^A0N,25,24^FH\\^FDPlecare:^FS";
                     ZPLfile += "^FT13,408^A0N,25,24^FH\\^FDData:^FS";
                     ZPLfile += "^FT13,439^A0N,25,24^FH\\^FDOra:^FS";
